A League Challenge reward tier loses everything it says about wins and losses as soon as one of the two criteria is absent from its milestone. A tier that only asks for wins ends up with a threshold of 0, and a no-loss milestone without a win criterion is listed as an ordinary tier instead of the flawless bonus. A stat with an empty criteria list stops the challenge from being built at all. Keep whatever a milestone does state, treat an empty list like a missing stat, and report each missing criterion once instead of twice.

The trouble sits in the RewardTier constructor. It looks up the first win criterion, then the first loss criterion, and only after both succeed does it assign WinCount, LossCount and Flawless. All of that shares one try block, so a KeyNotFoundException from either lookup skips every assignment. The error is logged, but the half of the milestone that was perfectly readable is thrown away with the half that is absent.

Take a milestone with a win criterion of 20 and no loss entry. Today the win lookup succeeds, the loss lookup throws, and the tier comes out with WinCount 0, LossCount 0 and Flawless false. Once the two stats are read independently, the same milestone gives WinCount 20, LossCount 0 and Flawless false, with the missing loss criterion still logged. That matters beyond this class: the view passes RewardTiers to its reward marker setup and sorts them there, probably by wins, so a threshold that collapses to 0 probably puts a marker in the wrong spot.

The mirrored case is worse, because it changes which bucket the tier lands in. With a loss criterion of exactly 0 using ComparisonOperator.EQ and no win entry, the win lookup throws first and Flawless stays false. The loop then adds the tier to RewardTiers, and FlawlessBonus is not set from it. With separate reads, Flawless becomes true, WinCount stays 0, and the existing branch assigns the tier to FlawlessBonus. The list is one shorter for such a goal, which is the right outcome, since a flawless milestone is never meant to join it. The rule that a later flawless milestone replaces an earlier one is untouched.

There is a second gap in the same lines. If the stat key exists but its collection is empty, indexing element 0 does not raise KeyNotFoundException; it raises an out-of-range exception, which the catch ignores. That escapes the tier and then the LeagueChallenge constructor, so one bad milestone takes the whole challenge down. An empty collection means the same as a missing key, so I want both handled alike. A list throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException, and I accept either instead of betting on the collection type. Other failures, such as a null collection, still propagate as they do now.

I considered simply moving the WinCount assignment up between the two lookups. That rescues the tier with only wins but does nothing for the flawless milestone without a win criterion, because the first lookup still aborts the second. I also considered dropping incomplete tiers from the list, but the marker code probably expects a fixed number of them, and discarding a tier hides an award value that was read correctly. Two small try blocks with a shared exception filter keep the indexing already in use and assume nothing further about the type of Criteria. The filter fits the language level, as the class already relies on similarly recent syntax elsewhere.

The loop has a related flaw. It builds a tier to inspect Flawless, then builds another from the same milestone when adding to RewardTiers, so an incomplete ordinary milestone logs its error twice. Adding the tier already in hand fixes that. A milestone missing both criteria still produces two messages, but now there is one for each stat instead of the same one repeated. The message prefix stays as it is.

One ambiguity remains: LossCount is 0 both when the milestone demands zero losses and when it names no loss criterion. I keep 0 because that is what such a tier reports today, and inventing another default would be a separate decision. Flawless distinguishes a real exact zero from an absent one, so I want the property comments to say so, along with the meaning of a zero WinCount.

Tests should pin a tier with only a win criterion of 20, a tier with only an exact zero loss criterion, and an empty collection for each stat, checking all three properties. One more should build a challenge from a goal whose flawless milestone lacks a win criterion and check that it arrives as FlawlessBonus and not in RewardTiers. A complete milestone, say 10 wins and 3 losses, should keep reading as 10, 3 and not flawless.

@@ -73,6 +73,7 @@
     RewardTiers = new List<RewardTier>();
     foreach (var milestone in goal.Milestones)
     {
+      // Each milestone is read once, so a missing criterion is not reported twice.
       var tier = new RewardTier(milestone);
       // At most one flawless tier is kept; a later flawless milestone replaces an earlier one and
       // never joins RewardTiers.
@@ -80,7 +81,7 @@
       {
         FlawlessBonus = tier;
       } else {
-        RewardTiers.Add(new RewardTier(milestone));
+        RewardTiers.Add(tier);
       }
     }
     // Do a sanity check, there should be 3 reward tiers besides the flawless bonus
@@ -230,29 +231,56 @@
     public RewardTier(GoalMilestone milestone)
     {
       Value = milestone.Awards.Currencies.Common;
+      // Only the first criterion of each stat is read. The stats are read separately, so that a
+      // missing criterion for one of them does not discard the other.
       try
       {
-        // Only the first criterion of each stat is read; a missing stat key leaves the tier's
-        // counts at 0 and Flawless false.
-        var win_goal = milestone.Criteria[WINID][0];
+        WinCount = milestone.Criteria[WINID][0].Value;
+      }
+      catch (Exception e) when (IsMissingCriterion(e))
+      {
+        LogMissingCriterion(e);
+      }
+
+      try
+      {
         var loss_goal = milestone.Criteria[LOSSID][0];
-        WinCount = win_goal.Value;
         LossCount = loss_goal.Value;
         // Flawless needs a loss criterion of exactly zero; a bound such as "at most 0" does not
         // qualify.
         Flawless = (loss_goal.Value == 0 && loss_goal.Op == ComparisonOperator.EQ);
       }
-      catch (System.Collections.Generic.KeyNotFoundException e)
-      {
-        Debug.LogError("Unexpected setup in League Challenge goal rewards.\n" + e.Message);
-      }
-    }
-
+      catch (Exception e) when (IsMissingCriterion(e))
+      {
+        LogMissingCriterion(e);
+      }
+    }
+
+    // A stat without an entry and a stat with an empty entry both count as missing
+    private static bool IsMissingCriterion(Exception e)
+    {
+      return e is KeyNotFoundException
+        || e is ArgumentOutOfRangeException
+        || e is IndexOutOfRangeException;
+    }
+
+    private static void LogMissingCriterion(Exception e)
+    {
+      Debug.LogError("Unexpected setup in League Challenge goal rewards.\n" + e.Message);
+    }
+
+    /// <summary>
+    /// Wins asked for by this tier, 0 when the milestone has no win criterion
+    /// </summary>
     public int WinCount
     {
       get; protected set;
     }
 
+    /// <summary>
+    /// Losses named by this tier. Also 0 when the milestone has no loss criterion; Flawless is only
+    /// true when a loss count of exactly zero is asked for.
+    /// </summary>
     public int LossCount
     {
       get; protected set;
